The play-side level picker and NextLevel disagree about how many levels each series has. NextLevel walks the custom series up to custom_12 before wrapping, but the picker only offers custom_1 to custom_10. So slots 11 and 12 can be reached by finishing a level, yet cannot be picked or reopened directly. The series sizes, name prefixes and file locations are also repeated across the picker, LoadLevel, SaveLevel and NextLevel. Each series should be defined once, so the picker, loading, saving and advancing always agree, and the picker should offer all twelve custom slots.

Today the class knows about three level series, and each part of it counts them in its own way. OnGUI draws the numbered buttons with a loop to 60 in columns of 15. It draws the custom buttons with a loop to 10 in columns of 3, and closes the last column with the special case `i == 9`. NextLevel has three nearly identical branches. Custom wraps when the number passes 12, fpp when it passes 6, and numbered when it passes 60. The custom picker and NextLevel therefore really do disagree. Starting from custom_10, NextLevel moves CurrentLevel to "custom_11" and returns true, and custom_12 follows after it. Neither slot has a button, so once the player leaves, those levels can only be reached by playing through custom_10 again.

The same knowledge is repeated in file handling. LoadLevel builds the root path `{persistentDataPath}/lvl_{CurrentLevel}.xml` and then overwrites it with the profile-directory path when CurrentLevel starts with "custom". SaveLevel builds the same two paths again in its own if/else. The custom seed resource name "Levels/lvl_custom_seed" is typed out once in LoadLevel and once in ResetLevel. None of this is broken on its own, but it is why the two counts drifted apart, and any later change to the series would have to be made in four places again.

My plan is to define each series once, as constants at the top of the class: the prefixes "custom", "custom_", "fpp" and "fpp_", the seed resource name, the level counts (60 numbered, 12 custom, 6 fpp) and the picker column heights (15 and 3). Twelve is the right custom count because NextLevel already allows it. SaveLevel already writes `CustomLevelsStatus[11]` for custom_12 whenever a player reaches it, so the profile's status array is probably sized for twelve slots. Raising the picker to twelve matches what the game already does. Lowering NextLevel to ten would strand any custom_11 or custom_12 files players may already have saved.

For the picker, I replace the two hand-written loops with one drawing routine. It takes a prefix, a count, a column height and the custom flag. The column logic becomes `i % perColumn == 0` to open a column and `i % perColumn == perColumn - 1 || i == count - 1` to close one. With the numbered settings this is the old rule exactly: it opens at 0, 15, 30 and 45 and closes at 14, 29, 44 and 59, and `i == 59` adds nothing new. With twelve custom slots in columns of 3, the columns hold 1–3, 4–6, 7–9 and 10–12. The old layout's last column held only custom_10, because `i == 9` closed it early.

The button label becomes `string.Format("Change Level To : {0}{1}", prefix, i+1)`. With an empty prefix this gives "Change Level To : 7", and with "custom_" it gives "Change Level To : custom_7", the same texts as today. A click still sets CurrentLevel to the prefix followed by the one-based number. It sets IsCurrentLevelCustom to the series flag and the manager's zero-based CurrentLevel to `i`, then loads WBPlayScene. The two existing comments about the zero-based index move into the routine, because they describe those assignments.

I considered adding the fpp series to the picker too, since NextLevel knows about it. I leave it out. The picker tells numbered and custom levels apart only through IsCurrentLevelCustom and a zero-based index. An fpp button would need some manager state that this class does not define, and guessing at it would be worse than leaving the series reachable the way it is today.

For the file locations, one static helper gets the custom check and another gets the path for a given level name. The custom check is `StartsWith("custom")`, the same test LoadLevel, SaveLevel and NextLevel use now, with no underscore, so nothing that counts as custom changes. The path helper returns the profile-directory form for custom levels and the root form otherwise. It reads `WBProfileManager.Instance.ActiveProfile` only on the custom branch, just as LoadLevel's override does now. For "custom_2" and profile id 5 it still gives `persistentDataPath/profileDirectory_5/lvl_custom_2.xml`, so the existing example comment moves onto the helper.

LoadLevel then takes its path from the helper and uses the seed constant, and its "Path Load" log text stays. In SaveLevel the custom branch still writes the fresh WBLevelStatus and calls SaveProfile before the path is built. A third helper parses the slot number after "custom_", so "custom_3" still writes index 2 with LevelId 3. Afterwards the destination comes from the same path helper, which gives the same result as the old `_currentLevel`-based format, because the property and the field hold the same string. The "Path Scene Play" log line stays.

NextLevel becomes a dispatcher that keeps the current order: custom first, then anything starting with "fpp", then numbered. Each case calls one stepping routine with its prefix and count. The routine parses the number after the prefix, increments it and stores prefix plus number. If the number is past the count, it stores prefix plus 1 and returns false; otherwise it returns true. For the numbered series the prefix is empty, so "60" parses to 60, becomes 61, and since 61 > 60 CurrentLevel becomes "1" and the result is false, as before. "12" becomes "13" with true. For "custom_12" the result is "custom_1" and false, and "fpp_6" gives "fpp_1" and false, both as today. The existing doc comment on NextLevel still describes all of this correctly, so it can stay.

Exceptions stay the same too. A malformed name such as "custom_x" still reaches `int.Parse` on the same substring and throws the same FormatException, both in SaveLevel and in NextLevel. ResetLevel only swaps its literal for the seed constant and does nothing else differently.

The edge cases worth checking are the picker layout and the new slots. Every BeginVertical must have a matching EndVertical for any count, which the `i == count - 1` clause guarantees even when the count is not a multiple of the column height. Clicking custom_11 or custom_12 now hands index 10 or 11 to WBLevelManager with IsCurrentLevelCustom true. This class has never handed that manager these indices, since NextLevel today changes only CurrentLevel and never sets the manager's index, so it still has to be checked. LoadLevel for a custom slot with no file falls back to the seed without writing anything, so the new buttons cannot fail on a missing file.

Tests should pin NextLevel at each series boundary: "59" to "60" with true, "60" to "1" with false, "custom_11" to "custom_12" with true, "custom_12" to "custom_1" with false, and "fpp_6" to "fpp_1" with false. The existing tests that assert CurrentLevel after NextLevel should keep passing unchanged. If path resolution can be reached from a test, it is also worth asserting that a numbered level resolves to the root of persistentDataPath and a custom one to the active profile's directory.

@@ -58,58 +58,59 @@
 
 	static string _loadTimeRatio = "0";
 
-	public void OnGUI() 
-	{
-		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-		GUILayout.BeginVertical();
-		
+	// Every level series is defined once here; the picker, LoadLevel, SaveLevel and NextLevel all
+	// read these, so they always agree on names and sizes.
+	const string CustomSeries = "custom";
+	const string CustomPrefix = "custom_";
+	const string FppSeries = "fpp";
+	const string FppPrefix = "fpp_";
+	const string CustomSeedResource = "Levels/lvl_custom_seed";
+
+	const int NumberedLevelCount = 60;
+	const int NumberedLevelsPerColumn = 15;
+	const int CustomLevelCount = 12;
+	const int CustomLevelsPerColumn = 3;
+	const int FppLevelCount = 6;
+
+	/// <summary>
+	/// Draws one horizontal row of level buttons for a series, split into columns of perColumn
+	/// buttons. Picking one sets CurrentLevel to prefix + number and opens WBPlayScene.
+	/// </summary>
+	void DrawLevelButtons(string prefix, int count, int perColumn, bool custom) {
 		GUILayout.BeginHorizontal();
 		
-		for (int i =0; i<60; i++) {
-			if (i % 15 == 0) {
-				GUILayout.BeginVertical();
-			}
-
-			if (GUILayout.Button(string.Format ("Change Level To : {0}",i+1)))
-			{
-				CurrentLevel = (i+1).ToString();
-				WBLevelManager.Instance.IsCurrentLevelCustom = false;
-				// The manager index is zero-based while CurrentLevel is one-based: button 7 sets 6
-				// and "7".
-				WBLevelManager.Instance.CurrentLevel = i;
-				Application.LoadLevel ("WBPlayScene");
-			}	
-			
-			if ( i % 15 == 14) {
-				GUILayout.EndVertical();
-			} 
-		}
-		
-		GUILayout.EndHorizontal();
-		
-		GUILayout.BeginHorizontal();
-		
-		for (int i =0; i<10; i++) {
-			if (i % 3 == 0) {
+		for (int i =0; i<count; i++) {
+			if (i % perColumn == 0) {
 				GUILayout.BeginVertical();
 			}
 			
-			if (GUILayout.Button(string.Format ("Change Level To : custom_{0}",i+1)))
+			if (GUILayout.Button(string.Format ("Change Level To : {0}{1}", prefix, i+1)))
 			{
-				CurrentLevel = "custom_" + (i+1).ToString();
-				WBLevelManager.Instance.IsCurrentLevelCustom = true;
-				// Custom slots reuse the same zero-based index range and are told apart by
+				CurrentLevel = prefix + (i+1).ToString();
+				WBLevelManager.Instance.IsCurrentLevelCustom = custom;
+				// The manager index is zero-based while CurrentLevel is one-based: button 7 sets 6
+				// and "7". Custom slots reuse the same zero-based index range and are told apart by
 				// IsCurrentLevelCustom.
 				WBLevelManager.Instance.CurrentLevel = i;
 				Application.LoadLevel ("WBPlayScene");
 			}
 			
-			if (i % 3 == 2 || i == 9) {
+			if (i % perColumn == perColumn - 1 || i == count - 1) {
 				GUILayout.EndVertical();
-			} 
-		}
-
+			}
+		}
+		
 		GUILayout.EndHorizontal();
+	}
+
+	public void OnGUI() 
+	{
+		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+		GUILayout.BeginVertical();
+		
+		DrawLevelButtons(string.Empty, NumberedLevelCount, NumberedLevelsPerColumn, false);
+		
+		DrawLevelButtons(CustomPrefix, CustomLevelCount, CustomLevelsPerColumn, true);
 
 
 		
@@ -128,23 +129,41 @@
 	void Update () {
 	}
 
+	static bool IsCustomLevel(string level) {
+		return level.StartsWith(CustomSeries);
+	}
+
+	/// <summary>
+	/// The one-based slot number of a custom level: 3 for "custom_3".
+	/// </summary>
+	static int CustomSlot(string level) {
+		return int.Parse(level.Substring(CustomPrefix.Length));
+	}
+
+	/// <summary>
+	/// Custom levels live in the active profile's directory, all others at the root of
+	/// persistentDataPath. Example: "custom_2" with profile id 5 resolves to
+	/// persistentDataPath/profileDirectory_5/lvl_custom_2.xml.
+	/// </summary>
+	static string LevelFilePath(string level) {
+		if (IsCustomLevel(level)) {
+			return string.Format("{0}/profileDirectory_{2}/lvl_{1}.xml", Application.persistentDataPath, level, WBProfileManager.Instance.ActiveProfile.ProfileId);
+		}
+		return string.Format("{0}/lvl_{1}.xml", Application.persistentDataPath, level);
+	}
+
 	public static void LoadLevel() {
 		StreamReader reader = null;
 
-		string destinationFilePath = string.Format("{0}/lvl_{1}.xml", Application.persistentDataPath, CurrentLevel);
-		if (CurrentLevel.StartsWith("custom"))  {
-			// Example: "custom_2" with profile id 5 resolves to
-			// persistentDataPath/profileDirectory_5/lvl_custom_2.xml.
-			destinationFilePath = string.Format("{0}/profileDirectory_{2}/lvl_{1}.xml", Application.persistentDataPath, CurrentLevel, WBProfileManager.Instance.ActiveProfile.ProfileId);
-		}
+		string destinationFilePath = LevelFilePath(CurrentLevel);
 		Debug.Log ("Path Load" + destinationFilePath);
 		if (! File.Exists (destinationFilePath)) {
 			TextAsset xmlLvl = null;
 
 			// A missing custom level is read from the seed in memory and nothing is written, so
 			// its file only appears once SaveLevel runs.
-			if (CurrentLevel.StartsWith("custom"))  {
-				xmlLvl = (TextAsset) Resources.Load("Levels/lvl_custom_seed", typeof(TextAsset));
+			if (IsCustomLevel(CurrentLevel))  {
+				xmlLvl = (TextAsset) Resources.Load(CustomSeedResource, typeof(TextAsset));
 				byte[] byteArray = Encoding.ASCII.GetBytes(xmlLvl.text);
 				reader = new StreamReader(new MemoryStream(byteArray));
 			}	else {
@@ -205,7 +224,7 @@
 	public static void ResetLevel() {
 		TextAsset xmlLvl = null;
 		
-		xmlLvl = (TextAsset) Resources.Load("Levels/lvl_custom_seed", typeof(TextAsset));
+		xmlLvl = (TextAsset) Resources.Load(CustomSeedResource, typeof(TextAsset));
 		StringReader reader = new StringReader(xmlLvl.text);
 		
 		if (reader != null) {
@@ -219,18 +238,15 @@
 	}
 
 	public static void SaveLevel(WBDataRoot dataroot) {
-		string destinationFilePath = string.Empty;
-
-		if (CurrentLevel.StartsWith("custom")) {
+		if (IsCustomLevel(CurrentLevel)) {
 			// The number after "custom_" picks the slot. For "custom_3", index 2 gets a fresh
 			// status with LevelId 3, replacing any earlier status, before the profile is saved.
-			WBProfileManager.Instance.ActiveProfile.CustomLevelsStatus[int.Parse(CurrentLevel.Substring("custom_".Length))-1] = new WBLevelStatus() { LevelId = int.Parse(CurrentLevel.Substring("custom_".Length))};
+			int slot = CustomSlot(CurrentLevel);
+			WBProfileManager.Instance.ActiveProfile.CustomLevelsStatus[slot-1] = new WBLevelStatus() { LevelId = slot };
 			WBProfileManager.Instance.SaveProfile();
-
-			destinationFilePath += string.Format("{0}/profileDirectory_{2}/lvl_{1}.xml", Application.persistentDataPath, _currentLevel, WBProfileManager.Instance.ActiveProfile.ProfileId);
-		} else {
-			destinationFilePath += string.Format("{0}/lvl_{1}.xml", Application.persistentDataPath, _currentLevel);
-		}
+		}
+
+		string destinationFilePath = LevelFilePath(CurrentLevel);
 
 		Debug.Log ("Path Scene Play" + destinationFilePath);
 		
@@ -267,30 +283,25 @@
 	/// it returns true with CurrentLevel advanced by one.
 	/// </summary>
 	internal static bool NextLevel() {
-		if(CurrentLevel.StartsWith("custom")) {
-			int customLevel = int.Parse(CurrentLevel.Substring("custom_".Length));
-			customLevel++;
-			CurrentLevel = "custom_" + customLevel;
-			if(customLevel > 12) {
-				CurrentLevel = "custom_1";
-				return false;
-			}
-		} else if(CurrentLevel.StartsWith("fpp")) {
-			int fppLevel = int.Parse(CurrentLevel.Substring("fpp_".Length));
-			fppLevel++;
-			CurrentLevel = "fpp_" + fppLevel;
-			if(fppLevel > 6) {
-				CurrentLevel = "fpp_1";
-				return false;
-			}
-		} else {
-			int levelInt = int.Parse(CurrentLevel);
-			levelInt++;
-			CurrentLevel = string.Empty + levelInt;
-			if(levelInt > 60) {
-				CurrentLevel = "1";
-				return false;
-			}
+		if(IsCustomLevel(CurrentLevel)) {
+			return AdvanceInSeries(CustomPrefix, CustomLevelCount);
+		} else if(CurrentLevel.StartsWith(FppSeries)) {
+			return AdvanceInSeries(FppPrefix, FppLevelCount);
+		}
+		return AdvanceInSeries(string.Empty, NumberedLevelCount);
+	}
+
+	/// <summary>
+	/// Steps CurrentLevel, which starts with prefix, to the next number in a series of count
+	/// levels. Past the last one it goes back to prefix + 1 and returns false.
+	/// </summary>
+	static bool AdvanceInSeries(string prefix, int count) {
+		int levelInt = int.Parse(CurrentLevel.Substring(prefix.Length));
+		levelInt++;
+		CurrentLevel = prefix + levelInt;
+		if(levelInt > count) {
+			CurrentLevel = prefix + 1;
+			return false;
 		}
 		return true;
 	}
